The voice-sharing tests only ever feed the plugin well-formed events. Nothing checks what happens when a room delivers something broken. That includes a Hello or State cut short or carrying a short fingerprint, a State from a player who is not the master, a command truncated after its header or under a foreign marker, and event data that is not an array or is null. The protocol checks are also never given null or truncated arrays, negative view ids or sequences, or a server timestamp that wraps past its maximum.

Each such case should be pinned down: the input is dropped without a reply, without playing anything, and without using up a sequence number. A timestamp wrap should still give the right playback offset. Any player in a lobby can send such events, and Photon's server time does wrap.

The file drives the plugin through fake Photon classes. Every event it pushes comes from the `Hello`, `State` and `Command` helpers, and those all go through `Receive`. `Receive` takes `params object[] data` and hands it to `PhotonNetwork.Receive` as `CustomData`. The result is that every received event in the suite is a full-length array with the right marker, version and types. The pure protocol tests are slightly broader: they try a wrong version, a foreign marker and an unknown kind byte. But `TryHeader` and `TryCommand` are never given null, an empty array, or an array that stops early. The spoil list for commands tries view 0 and sequence 0, but not negative values or a Play with no clip key.

That matters because these events arrive from other players in a lobby. Whatever a peer sends ends up in `CustomData`. A client that indexes past the end of a short array, or casts a string to `object[]`, would probably throw inside the event callback rather than ignore the event. The tests have no way to say so today.

The first thing I need is a way to deliver custom data that is not an array at all. `Receive` cannot do it: passing a single string through `params object[]` wraps it in an array, though passing null does yield a null payload. I will split it. `Receive` keeps its signature and now forwards to a new private `ReceiveRaw(int sender, object customData)`, which builds the `EventData`. Every existing helper still produces exactly the same event as before, so nothing else in the suite changes meaning.

On the host side, in `HostSharesEachLine`, the sent events are cleared just before the two Hellos from actor 2. I will put three bad Hellos in that spot, right after the clear:
- one with the fingerprint "short",
- one that stops after the session 0,
- one whose data is just the marker string.

Then I assert that `PhotonNetwork.SentEvents` is still empty. The existing assertion that follows expects exactly State, State, Play for the two good Hellos. So if a bad Hello drew any reply, that line would fail too. The two checks pin the same thing from both sides.

On the client side, `ClientPlaysTheHostsLines` already checks three ignored commands: not from the master, another session, an old sequence. I will add malformed ones right after that. I encode a proper hurt command for view 7 with sequence 2 and deliver it in two broken forms:
- cut to its first five elements, which is the header with marker, version, kind, session and pack and no command fields,
- with element 0 replaced by "other".

Then I push a bare clip-key string and a null through `ReceiveRaw`. The clip must still be `attack1`, and I also assert that the voice is still playing. Choosing sequence 2 is deliberate. The Stop a few lines later uses sequence 2 and expects the voice to fall silent. If a malformed command slipped past the tracker and used up that number, the Stop would probably be refused as stale and the existing `Assert.False(voice.isPlaying)` would catch it.

`ClientWaitsForTheHost` gets the same treatment for State. Before the first `Game.Run(12.5f)` the client receives three bad States:
- one from actor 1 with fingerprint "short",
- a full one from actor 2,
- one from actor 1 that stops after the pack, without flags or monster ids.

None of these should count as state. The existing count of five Hellos in 12.5 s then shows that the client kept asking, because a real State stops the repetition, as the tail of that test shows. After the install warning I also assert that "Sound pack differs from the lobby host" never appears. That separates refusing a malformed fingerprint from taking it for a real but different pack, which would warn and fall back to the game's sounds.

In `Protocol_ChecksHeadersAndCommands` I extend the spoil list with view -7, sequence -1 and an empty clip key on a Play. The comment above it has to name these as well. View 0 and sequence 0 are refused today, but an implementation that only tests for equality with zero would let negatives through. The tracker would then treat view -7 as an ordinary view. An empty clip key is valid for a Stop, as the test above shows, so it is worth pinning that it is not valid for a Play. After the foreign-marker header check I add four cases:
- `TryHeader` on null, on an empty array, and on a Hello without its fingerprint,
- `TryHeader` with the session written as the text "0".

I also add `TryCommand` on null and on an encoded Play cut to its first five elements. All of these must return false rather than throw. I pass only null and arrays to `TryCommand`, never a bare string, because its parameter type is inferred from how the file already calls it. Arrays and null fit whether that parameter is `object` or `object[]`.

The timing edge is in `Protocol_SequencesSendersAndOffsets`. The existing line shows `SampleOffset(1500, 250, 44100, 100000)` giving 55125, which is 1.25 s at 44100 Hz. It shows the reversed order giving 0, and the cap of 1000 holding. I add two values.

The first is `SampleOffset(250, 250, 44100, 100000)`. A start at the current moment should give 0, the boundary between "still ahead" and "already playing".

The second is a wrap. Photon's server timestamp is an int that rolls from `int.MaxValue` to `int.MinValue`. Take a start of `int.MaxValue - 499`, which is 500 steps before the roll, and a now of `int.MinValue + 750`, which is 750 steps after it. Plain unchecked int subtraction gives 1250 ms, so the answer must be 55125 again. If the plugin widened both values to long before subtracting, it would get a huge negative span. Probably it would then return 0, and a line started just before a wrap would play from its beginning on clients, out of step with the host. The existing arguments put now first and start second, and I keep that order.

I considered testing these cases by widening the existing helpers instead, for example an optional "truncate" parameter on `Command`. But the malformed shapes are too varied: wrong marker, wrong type, non-array, null. Spelling each out at its point of use reads more plainly. It also leaves the well-formed helpers as they are, and they document the real layout.

Nothing existing is loosened. Every old assertion stays, and the new checks sit at points where the surrounding state is already established by earlier asserts. That holds for the empty sent-events list after a clear, the clip name `attack1`, and the Hello count. The only new import needed would be LINQ's `Take`, and `System.Linq` is already imported.

@@ -49,7 +49,16 @@
 
         private static void Receive(int sender, params object[] data)
         {
-            PhotonNetwork.Receive(new EventData { Code = VoiceProtocol.EventCode, Sender = sender, CustomData = data });
+            ReceiveRaw(sender, data);
+        }
+
+        /// <summary>
+        /// Pushes any custom data as a voice event from the given sender, even data that is not
+        /// an array or is null, as a broken or hostile peer might send it.
+        /// </summary>
+        private static void ReceiveRaw(int sender, object customData)
+        {
+            PhotonNetwork.Receive(new EventData { Code = VoiceProtocol.EventCode, Sender = sender, CustomData = customData });
         }
 
         /// <summary>
@@ -115,6 +124,12 @@
                 // A Hello gets state, and the live line only when the packs match; a finished line is dropped.
                 Host.Hunter(hunter).soundHurt.Play();
                 PhotonNetwork.SentEvents.Clear();
+                // A Hello with a short fingerprint, one cut off before its fingerprint, or one
+                // that is not an array at all gets no reply.
+                Hello(2, "short");
+                Receive(2, VoiceProtocol.Marker, VoiceProtocol.ProtocolVersion, VoiceProtocol.Hello, 0);
+                ReceiveRaw(2, VoiceProtocol.Marker);
+                Assert.Empty(PhotonNetwork.SentEvents);
                 Hello(2, OtherPack);
                 Hello(2, host.Plugin.PackFingerprint);
                 Assert.Equal(new[] { VoiceProtocol.State, VoiceProtocol.State, VoiceProtocol.Play }, PhotonNetwork.SentEvents.Select(sent => (byte)((object[])sent.Content)[2]));
@@ -165,6 +180,17 @@
                 Command(1, 43, pack, 7, "hunter", "RussianMemes/hunter/hurt1.wav", 6);
                 Command(1, 41, pack, 7, "hunter", "RussianMemes/hunter/hurt1.wav", 1);
                 Assert.Equal("RussianMemes/hunter/attack1.wav", voice.clip.name);
+                // Malformed events from the master are dropped too: a command cut off after its
+                // header, one under a foreign marker, data that is not an array, and no data. None
+                // of them uses up sequence 2, which the Stop below still takes.
+                object[] encoded = VoiceProtocol.Encode(new VoiceCommand { ViewId = 7, MonsterId = "hunter", Category = "hurt", ClipKey = "RussianMemes/hunter/hurt1.wav", Sequence = 2, StartTimestamp = PhotonNetwork.ServerTimestamp + 350 }, 41, pack);
+                Receive(1, encoded.Take(5).ToArray());
+                encoded[0] = "other";
+                Receive(1, encoded);
+                ReceiveRaw(1, "RussianMemes/hunter/hurt1.wav");
+                ReceiveRaw(1, null);
+                Assert.Equal("RussianMemes/hunter/attack1.wav", voice.clip.name);
+                Assert.True(voice.isPlaying);
                 // A Stop with the next sequence silences the voice even though its clip key is
                 // empty.
                 Command(1, 41, pack, 7, "hunter", "", 2, stop: true);
@@ -197,12 +223,19 @@
             using (var host = new Host(config: Host.Quiet))
             {
                 JoinRoom(false);
+                // State that is malformed or not from the master counts as no state: a short
+                // fingerprint, a full State from actor 2, and one cut off before its flags.
+                State(41, "short", 7);
+                Receive(2, VoiceProtocol.Marker, VoiceProtocol.ProtocolVersion, VoiceProtocol.State, 41, host.Plugin.PackFingerprint, 7, new[] { "hunter", "gnome" });
+                Receive(1, VoiceProtocol.Marker, VoiceProtocol.ProtocolVersion, VoiceProtocol.State, 41, host.Plugin.PackFingerprint);
                 // Without state, the client sends five Hellos in 12.5 s, and after 22.5 s in all
                 // it has logged the install warning once.
                 Game.Run(12.5f);
                 Assert.Equal(5, Sent(VoiceProtocol.Hello).Length);
                 Game.Run(10f);
                 Assert.Single(host.Log.Split('\n'), line => line.Contains("The lobby host must install"));
+                // The short fingerprint was refused as malformed, not taken for another pack.
+                Assert.DoesNotContain(host.Log.Split('\n'), line => line.Contains("Sound pack differs from the lobby host"));
                 State(41, host.Plugin.PackFingerprint, 7);
                 // Once state has arrived, ten more seconds bring only one Hello.
                 Game.Run(3f);
@@ -231,8 +264,9 @@
             Assert.False(VoiceProtocol.TryCommand(VoiceProtocol.Encode(play, 0, pack), out back, out session, out fingerprint));
             Assert.False(VoiceProtocol.TryCommand(VoiceProtocol.Encode(play, 3, "short"), out back, out session, out fingerprint));
             // Each change spoils an otherwise valid command: a clip under another monster's
-            // folder, the category "scream", view 0, sequence 0, or an empty monster id.
-            foreach (Action<VoiceCommand> spoil in new Action<VoiceCommand>[] { c => c.ClipKey = "RussianMemes/gnome/a.wav", c => c.Category = "scream", c => c.ViewId = 0, c => c.Sequence = 0, c => c.MonsterId = "" })
+            // folder, the category "scream", view 0 or -7, sequence 0 or -1, an empty monster id,
+            // or an empty clip key on a Play.
+            foreach (Action<VoiceCommand> spoil in new Action<VoiceCommand>[] { c => c.ClipKey = "RussianMemes/gnome/a.wav", c => c.Category = "scream", c => c.ViewId = 0, c => c.ViewId = -7, c => c.Sequence = 0, c => c.Sequence = -1, c => c.MonsterId = "", c => c.ClipKey = "" })
             {
                 var command = new VoiceCommand { ViewId = 7, MonsterId = "hunter", Category = "hurt", ClipKey = play.ClipKey, Sequence = 2 };
                 spoil(command);
@@ -244,6 +278,15 @@
             Assert.False(VoiceProtocol.TryHeader(new object[] { VoiceProtocol.Marker, 2, VoiceProtocol.Hello, 0, pack }, out data, out kind, out session, out fingerprint));
             Assert.False(VoiceProtocol.TryHeader(new object[] { VoiceProtocol.Marker, 1, (byte)4, 3, pack }, out data, out kind, out session, out fingerprint));
             Assert.False(VoiceProtocol.TryHeader(new object[] { "other", 1, VoiceProtocol.Hello, 0, pack }, out data, out kind, out session, out fingerprint));
+            // Missing data is refused rather than read past its end: no array, an empty one, a
+            // Hello without its fingerprint, and a command cut off after its header.
+            Assert.False(VoiceProtocol.TryHeader(null, out data, out kind, out session, out fingerprint));
+            Assert.False(VoiceProtocol.TryHeader(new object[0], out data, out kind, out session, out fingerprint));
+            Assert.False(VoiceProtocol.TryHeader(new object[] { VoiceProtocol.Marker, VoiceProtocol.ProtocolVersion, VoiceProtocol.Hello, 0 }, out data, out kind, out session, out fingerprint));
+            Assert.False(VoiceProtocol.TryCommand(null, out back, out session, out fingerprint));
+            Assert.False(VoiceProtocol.TryCommand(VoiceProtocol.Encode(play, 3, pack).Take(5).ToArray(), out back, out session, out fingerprint));
+            // A field of the wrong type is refused too: here the session is the text "0".
+            Assert.False(VoiceProtocol.TryHeader(new object[] { VoiceProtocol.Marker, VoiceProtocol.ProtocolVersion, VoiceProtocol.Hello, "0", pack }, out data, out kind, out session, out fingerprint));
         }
 
         [Fact]
@@ -264,6 +307,9 @@
             // From 250 ms to 1500 ms is 1.25 s, which is 55125 samples at 44100 Hz. A start still
             // ahead gives 0, and the result is capped at the 1000 samples given last.
             Assert.Equal(new[] { 55125, 0, 1000 }, new[] { VoiceProtocol.SampleOffset(1500, 250, 44100, 100000), VoiceProtocol.SampleOffset(250, 1500, 44100, 100000), VoiceProtocol.SampleOffset(1500, 250, 44100, 1000) });
+            // A start at this very moment gives 0. The server timestamp wraps past int.MaxValue,
+            // so a start 500 ms before the wrap and a now 750 ms after it are still 1.25 s apart.
+            Assert.Equal(new[] { 0, 55125 }, new[] { VoiceProtocol.SampleOffset(250, 250, 44100, 100000), VoiceProtocol.SampleOffset(int.MinValue + 750, int.MaxValue - 499, 44100, 100000) });
         }
     }
 }
